A workflow hint document can record a master through ParentID, described as the hints to overlay atop it, yet section and part lookups only ever read the document's own file. Anyone who sets a master gets no effect from it. Callers should be able to ask for a document's hints with its whole chain of masters applied. The master's filled-in values win, blank ones hide nothing, and parts are matched by name because part numbers differ between files. Changing the parent on such an object should take effect at once. Existing lookups must keep returning what they return today.

The comment on ParentID calls it the master WorkflowHint to overlay atop this one, so the intent is plain. The lookups do not follow it. GetSection takes its dictionary from mContent.GetSection and nothing else, and GetPartHints reads the index from the document's own NameMap and returns the matching own section. The setter writes the new parent to the WorkflowHints table and stores it in _ParentID, and neither lookup consults that field. The relation is recorded but does no work when hints are read.

The obvious fix is to make GetSection consult the parent always. I do not want that. Documents with a ParentID already set would suddenly give different values to code that has always read one file, and every first lookup would need the parent as well. The overlay therefore has to be something a caller asks for, through a separate static method, GetWithMaster, beside Get.

It also cannot be a switch on the object that Get returns. Get keeps instances in _cache and hands the same one to everybody who asks for that id. If one caller turned the overlay on there, another caller holding the same object would see its values change. So GetWithMaster calls Get to obtain the parsed content, then builds a new WorkflowHint around the same mContent and never puts it into _cache. The file is not parsed a second time, and the shared object is left alone.

The new object keeps a reference to its master, built in the same way, so a master that has its own master is covered by recursion. Each level asks its master for a section, and that answer already includes everything above it. The top of the chain therefore wins, which is what "atop" means when applied level by level. I considered letting the document's own value win, as inheritance usually does, but that contradicts the wording already on the property.

Nothing in the ParentID setter prevents a document from being its own parent, or two documents from pointing at each other. Plain recursion would never end on such data. A set of ids travels along the chain, and an id that is already in it ends the walk. With document 5 pointing at 8 and 8 pointing back at 5, GetWithMaster(5) gives 5 overlaid by 8 and stops there.

Blank values need a rule. A hint file can easily contain a key with nothing after the equals sign, and letting such an entry from the master erase a real value would be surprising. The helper OverlayHints skips master entries that are null or empty. This probably matches how the typed lookups treat blanks, as not set. The consequence is that a master cannot be used to clear a hint, only to replace it, and the comment on the helper says so.

As an example, suppose the document has a section Shape with Width=10 and Color=red, and its master has Shape with Width=12, an empty Color and Depth=4. Today GetSection("Shape") gives Width 10 and Color red, with no Depth, whatever the parent is. On an object from GetWithMaster the same call gives Width 12, Color red and Depth 4. On an object from Get it still gives the first answer.

Parts are the harder case. GetPartHints turns a name into a number through NameMap and then reads the section "Part" plus that number. The number only means something inside one file. If Bolt is 3 in the document and 1 in the master, merging sections by raw name would lay the master's Part3, which may be an entirely different part, over the document's Bolt. It would also mix two NameMap sections into one that fits neither file.

So GetSection leaves NameMap and the numbered Part sections un-overlaid, recognised by a small regular expression, and GetPartHints does the overlay by name instead. It resolves the index in its own NameMap, fetches its own section, then asks the master for the same part name and lets the master resolve its own index. For Bolt, the document's Part3 is overlaid by the master's Part1. I ignore case in the pattern because INI section names are commonly written loosely, and a missed match would bring the wrong merge back.

A part known only to the master also deserves an answer. At present an index of zero or less makes GetPartHints return null at once. With a master attached, the method goes on to ask the master, and OverlayHints returns the master's dictionary when there is nothing of the document's own. Without a master the result is still null for an unknown name, and still the own section for a known one.

The merge must not write into the dictionaries it receives. Those come from the shared INIFile or from the master's own stored sections, so changing them in place could leak master values into ordinary lookups. OverlayHints copies the document's dictionary, carrying over its Comparer so that key matching behaves as before, and writes only into the copy. If either side is null the other is returned as it is, so ordinary missing sections cost nothing.

GetSection already stores its results in mSections, and the merged dictionary goes in the same place, so repeated lookups do not merge again. That makes the ParentID setter relevant, because stored sections would otherwise survive a change of parent. LinkMaster therefore fetches the master afresh, clears mSections and reloads mCurSection if a section is selected. The setter calls it only for objects that apply masters, and it starts the id set with the object's own id so the loop protection holds there too. For every other object the setter does exactly what it does now.

If a master cannot be fetched, Get probably returns null for it, and the overlay then simply has no master at that level; the document's own hints still work. The parent is read for each level whenever GetWithMaster is called, which is probably a database query each time, so callers should hold on to the object rather than ask again for every key. That is the price of not serving a stale parent, and I note it in the method's comment. The class is also registered by type with DMS under P.WorkflowHint, so I leave the existing constructors as they are and only correct the two comments that name Get as the sole static way in.

A test should pin down the Shape example on both kinds of object for the same id, to show that the ordinary one is unaffected. It should cover a part whose number differs between the two files, a part only the master knows, and a direct GetSection("Part3") that stays with the document's own file. A two-document loop must terminate. Finally, setting ParentID to null on an overlaid object with a section selected should bring back that document's own values straight away.

@@ -17,6 +17,12 @@
 	{
 		static Dictionary<int, WorkflowHint> _cache = new Dictionary<int, WorkflowHint>();
 
+		/// <summary>
+		/// Sections whose numbering belongs to a single file. The same section in a master may
+		/// describe a different part, so these are never overlaid by section name.
+		/// </summary>
+		static readonly Regex _perFile = new Regex(@"^(NameMap|Part\d+)$", RegexOptions.IgnoreCase);
+
 		public const string PROFILE = "WorkflowHint";
 
 		/// <summary>
@@ -28,6 +34,16 @@
 
 		/* protected data members; accessible by subclasses */
 		protected int? _ParentID;
+
+		/// <summary>
+		/// true if this object was made by GetWithMaster and so applies its masters to lookups
+		/// </summary>
+		private bool _WithMaster;
+
+		/// <summary>
+		/// The master to overlay atop this object (itself with its masters applied), or null if there is none
+		/// </summary>
+		private WorkflowHint _Master;
 
 		static public string GetHintFile(int? id)
 		{
@@ -58,8 +74,37 @@
 			_cache[(int)id] = hints = new WorkflowHint((int)id, new INIFile(local));
 			return hints;
 		}
-		/// <summary>
-		/// Internal constructor - you must construct with one of the constructors or the Get static method
+
+		/// <summary>
+		/// Like Get, but lookups on the returned object have the chain of masters (see ParentID) overlaid.
+		/// A value that is filled in by a master wins over the value in this document.
+		/// The object is not shared with callers of Get. The parents are read anew on each call,
+		/// so keep the object when looking up several hints.
+		/// </summary>
+		/// <returns>the hints, or null if the document itself is not available. A master that is not available is left out.</returns>
+
+		static public WorkflowHint GetWithMaster(int? id)
+		{
+			return GetWithMaster(id, new HashSet<int>());
+		}
+
+		/// <summary>
+		/// Builds one level of the chain. IDs already in seen end the chain, so parents that form a loop are harmless.
+		/// </summary>
+
+		static private WorkflowHint GetWithMaster(int? id, HashSet<int> seen)
+		{
+			if (id == null || id == 0 || !seen.Add((int)id)) return null;
+			WorkflowHint hints = Get(id);
+			if (hints == null) return null;
+			// the object from Get is shared through the cache, so only its content is reused
+			WorkflowHint view = new WorkflowHint((int)id, hints.mContent);
+			view._WithMaster = true;
+			view.LinkMaster(seen);
+			return view;
+		}
+		/// <summary>
+		/// Internal constructor - you must construct with one of the constructors or the Get and GetWithMaster static methods
 		/// </summary>
 
 		private WorkflowHint(Int32 id, INIFile content)
@@ -76,6 +121,22 @@
 				mCurSection = GetSection(section);
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Combines two sets of hints without changing either. Values from the master win,
+		/// except blank ones: a master can replace a hint but not clear it.
+		/// </summary>
+		static Dictionary<string, string> OverlayHints(Dictionary<string, string> own, Dictionary<string, string> master)
+		{
+			if (master == null) return own;
+			if (own == null) return master;
+			var d = new Dictionary<string, string>(own, own.Comparer);
+			foreach (var pair in master)
+			{
+				if (!string.IsNullOrEmpty(pair.Value)) d[pair.Key] = pair.Value;
+			}
+			return d;
 		}
 
 		public T Get<T>(string key)
@@ -94,26 +155,41 @@
 		}
 
 		Dictionary<string, Dictionary<string, string>> mSections = new Dictionary<string, Dictionary<string, string>>();
+		/// <summary>
+		/// Get all hints of a section, with the master overlaid if this object has one.
+		/// NameMap and the numbered Part sections always come from this file alone; use GetPartHints for parts.
+		/// </summary>
 		public Dictionary<string, string> GetSection(string section)
 		{
 			if (mContent == null) return null;
 			Dictionary<string, string> d = null;
 			if (!mSections.TryGetValue(section, out d))
 			{
-				d = mSections[section] = mContent.GetSection(section);
+				d = mContent.GetSection(section);
+				if (_Master != null && !_perFile.IsMatch(section))
+				{
+					d = OverlayHints(d, _Master.GetSection(section));
+				}
+				mSections[section] = d;
 			}
 			return d;
 		}
 
+		/// <summary>
+		/// Get all hints of the part with the given name, with the master overlaid if this object has one.
+		/// Each file finds the part through its own NameMap, as the part numbers may differ.
+		/// </summary>
 		public Dictionary<string, string> GetPartHints(string partname)
 		{
 			if (mContent == null) return null;
 
+			Dictionary<string, string> d = null;
 			mContent.Section = "NameMap";
 			int index = mContent.GetN(partname);
-			if (index <= 0) return null;
-
-			return GetSection("Part" + index);
+			if (index > 0) d = GetSection("Part" + index);
+
+			if (_Master != null) d = OverlayHints(d, _Master.GetPartHints(partname));
+			return d;
 		}
 		public bool GetHint<T>(string section, string key, out T data)
 		{
@@ -168,7 +244,7 @@
 		}
 
 		/// <summary>
-		/// Internal constructor - you must construct with one of the constructors or the Get static method
+		/// Internal constructor - you must construct with one of the constructors or the Get and GetWithMaster static methods
 		/// </summary>
 
 		private WorkflowHint(Int32 id)
@@ -213,7 +289,8 @@
 		}
 
 		/// <summary>
-		/// Master WorkflowHint to overlay atop this one
+		/// Master WorkflowHint to overlay atop this one.
+		/// Lookups apply it only on objects made by GetWithMaster; there a new value takes effect at once.
 		/// </summary>
 
 		public int? ParentID
@@ -228,7 +305,20 @@
 				if (value == null) DMS.Exec("UPDATE WorkflowHints SET ParentID=NULL WHERE ID={0}", _ID);
 				else DMS.Exec("UPDATE WorkflowHints SET ParentID='{0}' WHERE ID={1}", value, _ID);
 				_ParentID = value;
-			}
+				if (_WithMaster) LinkMaster(new HashSet<int> { (int)_ID });
+			}
+		}
+
+		/// <summary>
+		/// Fetches the master named by ParentID and drops all sections that were combined with the previous one.
+		/// </summary>
+		/// <param name="seen">IDs already in the chain, including this one</param>
+
+		private void LinkMaster(HashSet<int> seen)
+		{
+			_Master = GetWithMaster(ParentID, seen);
+			mSections.Clear();
+			if (mSection != null) mCurSection = GetSection(mSection);
 		}
 
 		public static WorkflowHint ByID(int id)
